The setters that recolour every element of a sprite mesh each carry their own copy of the same walk over the elements and the same final rebuild, though they differ only in which colour channels they touch. The general text setter and the touch box camera setter also take more steps than their work needs. A change to how elements are visited has to be made several times and can easily be missed in one. Each setter should state only what it sets, with the element walk written once. Callers must see no difference in signatures, colours, texts or rebuilds.

Three methods take a SpriteMesh: SetRGB, SetAlpha and SetColor. Each opens the same for loop with the element count read up front, writes something to the color of every element, and then calls ApplyChanges once. The only real difference is the set of channels written: SetRGB touches r, g and b, SetAlpha touches a, and SetColor replaces the whole value. Everything around those assignments is repeated word for word, so a reader has to compare three loops to learn that they agree.

The cause is that there is no place where "write these channels to every element" exists as one operation. I want a single private method that owns the loop and the rebuild, and three public methods that only say which channels they supply. The public names and parameter lists stay as they are, because callers depend on them; Fade, for one, passes a sprite mesh and an alpha to SetAlpha.

The shared method, SetElementColors, takes four nullable floats, one per channel. A null means that the element keeps its own value for that channel. Inside the loop I read the current color, build a new Color that takes each channel from the argument or falls back to the value just read, and assign it back. SetRGB passes null for alpha, SetAlpha passes null for the three colour channels, and SetColor passes all four components of its argument.

I considered a delegate that maps an old colour to a new one. It reads nicely, but a lambda that captures alpha allocates a closure and a delegate on each call, and a fade is probably called many times in quick succession, where garbage is unwelcome in Unity. Nullable floats are value types, so passing them allocates nothing. Boolean flags next to a Color would also work, but then a caller hands over channel values that are meant to be ignored, which is easier to misread than null.

A concrete case shows that the outcome holds. Take an element whose color is (0.2, 0.4, 0.6, 0.5) and call SetRGB with 1, 1, 1. Today the three assignments leave (1, 1, 1, 0.5). With the shared loop the constructor receives 1, 1, 1 and the old alpha 0.5, giving the same value. SetAlpha with 0.25 on the original element gives (0.2, 0.4, 0.6, 0.25) both ways, since the first three channels are copied across untouched.

Zero deserves a thought, because it is the classic trap when a default stands for "not given". Here the marker is null and not zero, so SetAlpha with 0 really writes 0, and black through SetColor still writes zeros in r, g and b. The constructor does not clamp either, so a channel above 1 passes through as it does now. No value that a caller can supply through the public methods is mistaken for an absent channel.

The loop has to keep its index. I do not know from these lines whether an element is a class or a struct, and going through spriteMesh.elements[i] writes to the array slot in either case, just as the present assignments do. A foreach would refuse the write, or work on a copy, if elements were structs. The count is still taken once before the first pass, and an empty array still leads straight to one ApplyChanges. None of the three compares values first today, so the rebuild stays unconditional.

The text setter that takes an object has a smaller version of the same wordiness. It declares s, tests whether obj is a string, casts it in one branch, formats it with "{0}" in the other, and finally passes s on. Using the as operator does the test and the conversion in one step, and a conditional expression then picks the format call. Both format calls keep their present arguments, so the choice of string.Format overload does not shift.

With "x{0}" and 3 the current branch yields "x3", and the conditional yields "x3" as well. With the number 42 the value is not a string, so both forms give "42". A null object fails the is test now and becomes an empty string through the "{0}" format; with as it produces a null format and lands in the same call. An empty string is not null, so it is still treated as a format. The result is a string, so the call still resolves to the setter that takes one directly and does not recurse.

SetCameraOnAllTouchBoxes keeps a local array and an index that serve only to reach each box. A foreach over the result of GetComponentsInChildren says the same with less. The expression is evaluated once, the order is the array order, and a TouchBox fetched as a component is a reference, so setting camera through the loop variable reaches the real object. That is why foreach suits this loop while the element loop keeps its index. The existing remark about inactive children stays correct, since the same overload is called.

Comments need to follow the code. The remark in SetRGB about rebuilding once after the loop belongs with the loop, so it moves to the description of the shared method, and SetRGB keeps a short note on why alpha survives. The header says that most setters skip the write when nothing has changed; I add that the SpriteMesh ones share a loop and always rebuild, because that is the group where a reader would otherwise expect a check.

A test should pin the channel behaviour with two elements of different colours: after SetRGB each keeps its own alpha, after SetAlpha each keeps its own red, green and blue, and after SetColor both equal the argument. One case should use an alpha of 0 to guard the null marker. For text, a format with an argument, a plain number and a null object cover both sides of the conditional. For the camera, two active boxes under one root should both receive it.

@@ -1,6 +1,7 @@
 /*
  * Static setters for sprite-mesh components, each ending with ApplyChanges so the mesh is rebuilt.
  * Most of them skip the write and rebuild when the value has not changed.
+ * The SpriteMesh ones share one loop over the elements and always rebuild.
  */
 using UnityEngine;
 
@@ -39,19 +40,9 @@
 	/// </summary>
 	public static void SetText(SpriteMeshGlyphExt ext, object obj, params object[] p)
 	{		
-		string s;
+		string format = obj as string;
 		
-		if (obj is string)
-		{
-			s = string.Format((string)obj, p);
-		}
-		
-		else
-		{
-			s = string.Format("{0}", obj);
-		}
-		
-		SetText(ext, s);
+		SetText(ext, format != null ? string.Format(format, p) : string.Format("{0}", obj));
 	}
 	
 	public static void SetColor(SpriteMeshGlyphExt ext, Color c)
@@ -74,33 +65,31 @@
 	
 	public static void SetRGB(SpriteMesh spriteMesh, float r, float g, float b)
 	{
-		// Only red, green and blue are set on each element; alpha is left unchanged, and the mesh
-		// is rebuilt once after the loop.
-		for (int i = 0, count = spriteMesh.elements.Length; i < count; i ++)
-		{
-			spriteMesh.elements[i].color.r = r;
-			spriteMesh.elements[i].color.g = g;
-			spriteMesh.elements[i].color.b = b;
-		}
-		
-		spriteMesh.ApplyChanges();
+		// A null channel is left unchanged, so each element keeps its own alpha.
+		SetElementColors(spriteMesh, r, g, b, null);
 	}
 		
 	public static void SetAlpha(SpriteMesh spriteMesh, float alpha)
 	{
-		for (int i = 0, count = spriteMesh.elements.Length; i < count; i ++)
-		{
-			spriteMesh.elements[i].color.a = alpha;
-		}
-		
-		spriteMesh.ApplyChanges();
+		SetElementColors(spriteMesh, null, null, null, alpha);
 	}
 	
 	public static void SetColor(SpriteMesh spriteMesh, Color c)
 	{
+		SetElementColors(spriteMesh, c.r, c.g, c.b, c.a);
+	}
+	
+	/// <summary>
+	/// Writes the given channels to every element and rebuilds the mesh once, after the loop. A null
+	/// channel leaves each element's own value as it is.
+	/// </summary>
+	private static void SetElementColors(SpriteMesh spriteMesh, float? r, float? g, float? b, float? a)
+	{
 		for (int i = 0, count = spriteMesh.elements.Length; i < count; i ++)
 		{
-			spriteMesh.elements[i].color = c;
+			Color old = spriteMesh.elements[i].color;
+			
+			spriteMesh.elements[i].color = new Color(r ?? old.r, g ?? old.g, b ?? old.b, a ?? old.a);
 		}
 		
 		spriteMesh.ApplyChanges();
@@ -110,11 +99,9 @@
 	{
 		// Only active TouchBoxes are found, because the default overload leaves out inactive
 		// children.
-		TouchBox[] touchBoxes = root.GetComponentsInChildren<TouchBox>();
-		
-		for (int i = 0; i < touchBoxes.Length; i ++)
+		foreach (TouchBox touchBox in root.GetComponentsInChildren<TouchBox>())
 		{
-			touchBoxes[i].camera = camera;
+			touchBox.camera = camera;
 		}
 	}
 }
